The plant's growth animation is driven from several spots that each spell out the Animator float name "Time" and the watering-fraction formula on their own. Start, the grow routine and the instant-grow path could drift apart if one of them changes. Bring this down to a single definition of how far the plant has grown and how that reaches the Animator, with the visible behaviour unchanged.

Right now three paths write the growth value to the Animator, and each uses the literal "Time". Start computes `IsGrown ? 1 : (float)waterings / WateringsTillGrown` inline. PlantGrowRoutine reads "Time" as its starting point and lerps toward `(float)waterings / WateringsTillGrown`, which it recomputes every frame. GrowInstantly writes 1 straight to "Time". These are all the same idea: how grown the plant is and what the Animator shows for it. The meaning lives in a comment above one of the copies. If the parameter is renamed in the animator controller, or the formula changes (for example to handle a plant that starts grown differently), someone has to find every copy.

I want one private `GrowthProgress` property that holds the rule "1 when grown, otherwise waterings over WateringsTillGrown". Next to it I want a constant for the parameter name and small get/set helpers around `plantAnimator`. Start then calls `SetGrowthAnimation(GrowthProgress)`. The routine reads its start value through the getter and takes its target from `GrowthProgress`. GrowInstantly calls the setter with 1. The explanatory comment moves onto the property, so it describes the rule in one place. I keep `GrowInstantly` and `PlantGrown` as they are, because they also handle `CanWater` and the ingredient, and merging them with the routine would mean changing the grow order the routine documents.

I need to check that the routine's target is unchanged. The old target is the plain fraction, while `GrowthProgress` returns 1 when `IsGrown`. Inside the routine, `IsGrown` becomes true only when `waterings == WateringsTillGrown`, and then the fraction is n/n, which is exactly 1 in floating point. So both give the same value. `GrowInstantly` only runs from Awake and Start, and once the plant is grown `OnTriggerEnter` returns early, so no routine runs with `IsGrown` set while the count is short. I also compute the target once before the loop instead of every frame. That is safe because `waterings` and `IsGrown` do not change while the routine runs: a second routine cannot start while `plantGrowCoroutine` is set. A degenerate `WateringsTillGrown` of 0 still gives the same results as before. Start grows the secret plant instantly, and the routine lerps toward the same division it used before.

Two examples. Take a plant that needs 2 waterings and gets its first drop. Before, the routine eases "Time" from 0 to 1/2 = 0.5. After, `GrowthProgress` is also 0.5 because `IsGrown` is still false, so the attic test that expects 0.5 and not grown still holds. Take a secret plant loaded with 1 of 3 waterings done. Start writes about 0.33 before and after. With 3 of 3, GrowInstantly writes 1, and Start then writes 1 again, as it does today.

A test should pin the partial value after one of two waterings, the value of 1 together with `IsGrown` after the last watering, and the value of 1 for a StartGrown plant. Nothing public changes: `IsGrown`, `PlantGrown` and the animator parameter name stay as they are.

@@ -75,9 +75,7 @@
                     GrowInstantly();
                 }
 
-                // Sets the animation to 1 when the plant is grown, and otherwise to the fraction
-                // of waterings done; for example, 1 of 3 gives about 0.33.
-                plantAnimator.SetFloat("Time", IsGrown ? 1 : (float)waterings / WateringsTillGrown);
+                SetGrowthAnimation(GrowthProgress);
 
                 // A secret plant whose use is already saved hides itself.
                 if (SaveManager.Instance.Data.GetBool(SaveVariables.PlantUsed))
@@ -134,7 +132,8 @@
             AudioManager.PlaySFX(PlantGrowFmodEvent, null, transform);
 
             float percentage = 0.0f;
-            float startAnimTime = plantAnimator.GetFloat("Time");
+            float startAnimTime = GetGrowthAnimation();
+            float targetAnimTime = GrowthProgress;
 
             while (percentage < 1.0f)
             {
@@ -143,9 +142,9 @@
 
                 // percentage can pass 1 on the last frame, but Mathf.Lerp clamps it, so the value
                 // stops at the target.
-                float value = Mathf.Lerp(startAnimTime, (float)waterings / WateringsTillGrown, percentage);
+                float value = Mathf.Lerp(startAnimTime, targetAnimTime, percentage);
 
-                plantAnimator.SetFloat("Time", value);
+                SetGrowthAnimation(value);
             }
 
             if (!IsSecretPlant)
@@ -173,7 +172,28 @@
 
             PlantGrown();
 
-            plantAnimator.SetFloat("Time", 1);
+            SetGrowthAnimation(1.0f);
+        }
+
+        private const string GrowthAnimParameter = "Time";
+
+        /// <summary>
+        /// How far the plant has grown: 1 when the plant is grown, and otherwise the fraction of
+        /// waterings done; for example, 1 of 3 gives about 0.33.
+        /// </summary>
+        private float GrowthProgress
+        {
+            get { return IsGrown ? 1.0f : (float)waterings / WateringsTillGrown; }
+        }
+
+        private float GetGrowthAnimation()
+        {
+            return plantAnimator.GetFloat(GrowthAnimParameter);
+        }
+
+        private void SetGrowthAnimation(float value)
+        {
+            plantAnimator.SetFloat(GrowthAnimParameter, value);
         }
     }
 }
